The test fixture builds the scene as a returning player, so no tutorial runs, by setting the last play time and a uid in PlayerPrefs. `Fresh()` then calls `PlayerPrefs.DeleteAll()`, which removes both markers before `GameData.Init()` reads the new save. Every test that starts from `Fresh()` therefore probably runs as a first-time player. `Fresh()` should give a new save that still belongs to a returning player.

The constructor prepares the process as a returning player. Before it loads the host assembly, it writes "lastPlayTime" with the current time and "uid" as "u1" into PlayerPrefs. The class comment states the intent: the main scene as a returning player, with no tutorial. `Fresh()` is the reset that tests call to get a clean save. It destroys the open panels, calls `PlayerPrefs.DeleteAll()`, installs a new `PlayerPersistent`, pushes the next gift time a day out, clears `_angryTime` and then runs `GameData.Init()`. `DeleteAll` removes every key, including the two the constructor set. So once any test has called `Fresh()`, `PlayerPrefs.HasKey("lastPlayTime")` and `PlayerPrefs.HasKey("uid")` are both false when `GameData.Init()` and the rest of the start read the prefs.

The start probably takes a missing last play time to mean a first launch and a missing uid to mean an unregistered player. In that case, tests built on `Fresh()` run down the new-player path the fixture was meant to avoid, with tutorial state and a different identity. Which path they take also depends on whether `Fresh()` ran, which makes the rules under test harder to trust.

I do not want to replace `DeleteAll` with targeted deletes. A fresh save should drop whatever earlier tests left in the prefs, and a list of keys to keep clear would go stale as the game adds keys. The simpler correct state is "everything wiped, then the returning-player markers written again". To keep the constructor and `Fresh()` from drifting apart, both should set the markers from one private static helper. The constructor calls it where the two `SetString` lines stand now, so its order relative to loading the host and building the scene does not change. `Fresh()` calls it right after `DeleteAll`, so the markers are present before `GameData.Init()`.

The rewritten marker takes the time of the reset, not the fixture's creation time. That is closer to "just played" for suites that run long, and nothing in `Fresh()` depended on the older timestamp. The uid stays "u1", so a test sees the same identity before and after a reset. The `Fresh()` comment needs to say the save is still a returning player's. The other parts of `Fresh()` stay as they are: the panel cleanup, the new `PlayerPersistent`, the gift time and `_angryTime`. The class stays compatible for constructor callers such as the scene test classes that take `RulesGame` and step `RulesGame.Frames(2)`.

For example, take a test that calls `Fresh()` and then inspects the prefs. Today `PlayerPrefs.GetString("uid")` after `Fresh()` no longer returns "u1" because the key is gone. With the helper it returns "u1", and "lastPlayTime" holds a timestamp from the moment of the reset. A test worth having would call `Fresh()` and assert that both keys exist, and probably also that the home UI shows no tutorial panel after a frame.

@@ -16,8 +16,7 @@
     {
         Environment.SetEnvironmentVariable("RANK_SERVER", "http://127.0.0.1:9");
         EngineLoop.DataFolder = Directory.CreateTempSubdirectory("rules-").FullName;
-        PlayerPrefs.SetString("lastPlayTime", DateTime.Now.ToString());
-        PlayerPrefs.SetString("uid", "u1");
+        Returning();
         var host = Assembly.Load("Host");
         Screen.SetResolution(720, 1280, true);
         Resources.Fallback = host.GetType("Program").GetMethod("Blank", Any).CreateDelegate<Func<string, Type, Object>>();
@@ -29,11 +28,19 @@
 
     public static void Frames(int n, float dt = 1 / 60f) { for (; n > 0; n--) EngineLoop.Step(dt); }
 
-    // A new save for the running scene: panels closed, no airdrop due, GameData read from it.
+    // The prefs that make the start treat this process as a returning player: a recent play time (so no tutorial) and a uid.
+    static void Returning()
+    {
+        PlayerPrefs.SetString("lastPlayTime", DateTime.Now.ToString());
+        PlayerPrefs.SetString("uid", "u1");
+    }
+
+    // A new save for the running scene, still as a returning player: panels closed, no airdrop due, GameData read from it.
     public static void Fresh()
     {
         foreach (var u in UIHome.inst.GetComponentsInChildren<UIBase>(true)) Object.Destroy(u.gameObject);
         PlayerPrefs.DeleteAll();
+        Returning();
         Context.persistent = new PlayerPersistent();
         Context.persistent.lastGiftPlantTime = DateTime.Now.AddDays(1);
         GameData._angryTime = 0;
